When a volume's voxel mask never arrives, the metal reinsertion step only warns at finish and the reconstructed volume is lost to later components. Add an optional boolean config element, ForwardVolumeWithoutMask, off by default, that passes such a volume on without reinsertion. The finish warning stays as it is.

FinishAction looks only at _counter. If it is not one, it raises the "Could not complete metal reinsertion" warning and does nothing about what the component still holds. A volume waiting in _volume for a mask that never comes therefore goes nowhere, although a volume without reinserted metal may still be better for some pipelines than no volume at all. Others will prefer losing it to passing on an image that lacks the metal, so this has to be a choice made in configuration, with today's behaviour as the default.

Initialize already receives xmlConfig and resets the state there, so I read the element in the same place. A missing config or a missing element means false, and the standard XElement conversion to bool accepts true, false, 1 and 0. Any other text throws a FormatException during initialization, which I prefer to silently ignoring a typo. I still have to check that the base class tolerates an extra element and that the config carries no XML namespace. Forwarding as soon as a volume arrives is no alternative, because the mask may simply come later; only at finish is it certain that none will.

The condition needs both _volume set and _voxelMaskData empty. If both are held at finish, reinsertion has probably failed midway, and the pixel data may be half changed, so that volume stays back. I forward before the counter check, so the warning cannot get in the way, and clear _volume afterwards so it is not sent twice. I also assume that ForwardDataObject may be called from FinishAction, which needs confirming.

With one volume, no mask and the element set to true, _counter is 0: today there is a warning and no output, afterwards the volume is forwarded and the same warning follows. With the element absent, only the warning appears, as now. If one pair completes and a second volume is left over, _counter is 1, so no warning is raised; the option forwards that volume with just an info message. Tests should pin down these three cases, plus a lone mask, which forwards nothing.

@@ -31,6 +31,11 @@
 		/// one.
 		/// </summary>
 		int _counter;
+		/// <summary>
+		/// Optional config element ForwardVolumeWithoutMask, false by default. When true, a volume
+		/// still waiting for its mask at finish is forwarded without metal reinsertion.
+		/// </summary>
+		bool _forwardVolumeWithoutMask;
 
 
 		#region BasicDPComponent implementation
@@ -42,6 +47,9 @@
 			_voxelMaskData = null;
 			_volume = null;
 			_counter = 0;
+
+			var forwardElement = (xmlConfig != null) ? xmlConfig.Element("ForwardVolumeWithoutMask") : null;
+			_forwardVolumeWithoutMask = (forwardElement != null) && (bool)forwardElement;
 
 			base.Initialize(name, xmlConfig, globalMetaData);
 
@@ -109,6 +117,15 @@
 
         protected override void FinishAction()
         {
+            // If a mask is held as well, reinsertion did not run through and the volume may be
+            // half processed, so only a volume that still lacks its mask is passed on.
+            if (_forwardVolumeWithoutMask && (_volume != null) && (_voxelMaskData == null))
+            {
+                Logger.Info("No VoxelMask for volume, forwarding it without metal reinsertion");
+                ForwardDataObject(_volume);
+                _volume = null;
+            }
+
             // Zero pairs and two or more pairs both trigger the warning.
             if (_counter != 1)
             {
